Switching the capture backend while a capture is running loses track of that capture. The backend that started recording is never told to stop, and the later end call goes to a backend that never began. Turning video off mid-session should stop the running recording at once. A capture in progress should carry on with the newly selected backend once that backend is configured. If the capture is ended during the changeover, nothing should start afterwards. With several switches in quick succession, only the latest may restart it. The status callback must keep its arguments and timing.

BeginCapture and EndCapture each forward to whatever m_captureService holds at the moment of the call. Nothing in the class records that a capture is under way. InjectService replaces m_captureService with a plain assignment, so the backend can change between a begin and its matching end, and the two calls then land on different objects.

This can plausibly happen in the program. The manager calls SwitchService with the session's videoEnabled value, while the gameplay session separately calls BeginCapture and EndCapture on the same service. Nothing in the lines here makes one wait for the other. The bad case is video being turned off during play: the dummy becomes active, but the video capture has been told to begin and never told to end.

Take a concrete sequence under the present lines, with the video capture active. BeginCapture reaches the video capture. SwitchService with isOn false injects the dummy, starts UpdateConfiguration and later calls back with InitSuccess and false. EndCapture then reaches the dummy. The video capture has received one begin and no end, and the dummy one end and no begin. The reverse switch, from dummy to video, is just as lopsided: the video capture gets an end for something it never started, and the rest of the session is not recorded.

There are two natural ways out. One is to hold the switch until the capture ends. I reject it because someone who turns video off would go on being recorded, and because the callback would then depend on an EndCapture that may never come. A caller waiting for that callback would be stuck. The other is to hand the capture over: end it on the old backend as part of the switch, and begin it on the new one when that is ready. This keeps the callback where it is today and stops recording immediately, so I take it.

Remembering which backend began the capture and sending the end there is a smaller variant. It pairs the calls correctly, but it still leaves the video capture recording after video is switched off, and a capture begun on the dummy never moves to video. It mends the bookkeeping without giving the user what the switch promises.

The handover needs three states rather than a flag. Idle means no capture was asked for, Running means the active backend has begun one, and Interrupted means the old backend was ended and the new one has not begun yet. The third matters because UpdateConfiguration completes through a callback, so there can be a real gap between the two. A single boolean could not tell an EndCapture in that gap from an ordinary one.

InjectService is the right place to interrupt, because both the switch and the completion of video initialization go through it. I split the choice of backend into ResolveService, so the next backend is known before the current one is touched. If they are the same object, nothing is interrupted. Switching on while video is already recording therefore leaves the recording alone, and UpdateConfiguration still runs as it does now. The fallback to the dummy when no video capture was allocated keeps its error message, and so does the unhandled case.

Resuming belongs after the status callback, not before it. The backend receives m_systemData when it begins and could write a different captureStatus into it, whereas the callback should still see InitSuccess. The callback may also act on the service itself. If it calls BeginCapture, the state becomes Running and no second begin follows. If it calls EndCapture, the state becomes Idle and nothing resumes. CompleteSwitch holds this order for both the direct path and the configured one, which today repeat the same two lines.

Overlapping switches need one more guard. Suppose video is recording and SwitchService is called with false and then true before either configuration finishes. The first call ends the recording, and the second makes video active again. When the first configuration completes, the active backend is already video, but the second configuration is still in flight, so beginning then would be premature. I number the switches: the one that made video active got 1, so here the first gets 2 and the second 3, and completion of number 2 finds the latest is 3 and does not resume. Both callbacks still fire with their own isOn value.

Running the first sequence through the new lines gives balanced calls. BeginCapture sets Running on the video capture. The switch with isOn false sends EndCapture to the video capture, sets Interrupted and makes the dummy active. When configuration completes, the caller gets InitSuccess and false, and then the dummy begins. The final EndCapture goes to the dummy. Each backend has one begin and one end.

If EndCapture arrives while the state is Interrupted, the old backend has already been ended and the new one has nothing to end. The call just cancels the pending resume and returns, and the later completion finds Idle. An EndCapture in the Idle state is still forwarded to the active backend as today, since I have no reason to change what a backend does with a stray end. BeginCapture during the gap is also still forwarded at once, and the Running state it sets prevents a duplicate begin on completion.

Video initialization finishing is the other moment when the dummy is injected. A capture could be running on video at that point only if a switch ran earlier, which is probably rare, but the same interruption would apply. The dummy's selection there does not wait for any configuration, so I resume right after injecting and before onInitializationComplete, because that callback may well start a switch of its own. Disposal resets the state to Idle, so a configuration that completes late cannot begin a capture on a service that has been torn down.

Two things outside these lines still have to be checked. The video capture now receives UpdateConfiguration straight after EndCapture, so it should tolerate that while it is finishing its output. The thread on which onComplete arrives also matters, because a resume begins the capture there; it is probably the main thread. A recording interrupted and resumed will probably come out as separate pieces, which is acceptable when the backend itself changed.

Tests should use recording stand-ins for the backends and pin down the call order on each. The cases worth having are a switch off and a switch on during a capture, a switch to the same backend, an EndCapture before configuration completes, two overlapping switches, and a callback that itself begins or ends the capture. Each should also assert that the callback receives InitSuccess and the requested isOn value, and that a switch with no capture running sends no begin or end at all.

@@ -5,7 +5,9 @@
  * outcome through a callback. When core video is disabled, a VideoCapture is also allocated and
  * initialized, and when it completes the dummy is made active again. InjectService is the only
  * method that sets m_isGotService, which gates the per-frame updates, and DisposeIfNeeded tears
- * down both backends and clears the static Instance.
+ * down both backends and clears the static Instance. A capture that is running when the active
+ * backend changes is ended on the old backend and begun again on the new one, so every backend
+ * sees matching begin and end calls.
  */
 using System;
 using System.IO;
@@ -33,6 +35,24 @@
         private bool disposedValue;
         private VideoCapture m_allocatedVideoCapture;
         private DummyMediaService m_dummyMediaService;
+        /// <summary>
+        /// Tracks the capture requested through BeginCapture, across changes of the backend.
+        /// </summary>
+        private CaptureState m_captureState = CaptureState.Idle;
+        /// <summary>
+        /// Number of the latest switch. Completions of older switches must not resume a capture.
+        /// </summary>
+        private int m_lastSwitchId;
+
+        private enum CaptureState
+        {
+            /// <summary>No capture is requested.</summary>
+            Idle,
+            /// <summary>The active backend was told to begin a capture.</summary>
+            Running,
+            /// <summary>The old backend was ended and the new one has not begun yet.</summary>
+            Interrupted
+        }
 
         internal static MediaCaptureService Instance => m_instance;
 
@@ -66,26 +86,41 @@
 
             TorritroLogManager.LogInfo($"{LOG_PREFIX} switching to: {newService}");
             InjectService(newService);
+            var switchId = ++m_lastSwitchId;
 
             // This runs whether the new service is the video capture or the dummy. It needs
             // m_allocatedVideoCapture, which only the branch with core video disabled allocates,
             // so with core video enabled the result is reported directly.
             if (m_allocatedVideoCapture == null)
             {
-                m_systemData.captureStatus = CaptureStatus.InitSuccess;
-                onCaptureStatusUpdateDone(m_systemData.captureStatus, isOn);
-                return;
-            }
-
-            // The status update and the callback run only when UpdateConfiguration invokes
-            // onComplete.
+                CompleteSwitch(switchId, isOn, onCaptureStatusUpdateDone);
+                return;
+            }
+
+            // The status update, the callback and the resume of an interrupted capture run only
+            // when UpdateConfiguration invokes onComplete.
             m_allocatedVideoCapture.UpdateConfiguration(
                 onComplete: () =>
-            {
+                {
                     TorritroLogManager.LogInfo($"{LOG_PREFIX} UpdateConfiguration complete!");
-                    m_systemData.captureStatus = CaptureStatus.InitSuccess;
-                    onCaptureStatusUpdateDone(m_systemData.captureStatus, isOn);
+                    CompleteSwitch(switchId, isOn, onCaptureStatusUpdateDone);
                 });
+        }
+
+        /// <summary>
+        /// Reports the outcome of a switch and then resumes the capture it interrupted, if any.
+        /// </summary>
+        private void CompleteSwitch(int switchId, bool isOn, Action<CaptureStatus, bool> onCaptureStatusUpdateDone)
+        {
+            m_systemData.captureStatus = CaptureStatus.InitSuccess;
+            onCaptureStatusUpdateDone(m_systemData.captureStatus, isOn);
+
+            // Checked after the callback, which may itself switch again. A newer switch is still
+            // being configured and resumes the capture when it completes.
+            if (switchId == m_lastSwitchId)
+            {
+                ResumeInterruptedCapture();
+            }
         }
 
         /// <summary>
@@ -115,6 +150,8 @@
                     // Once the video capture reports its status, the dummy is made active. This
                     // also sets m_isGotService, so UpdateFrames starts forwarding.
                     InjectService(MediaCaptureSupport.Dummy);
+                    // Resumed before the callback, which may start a switch of its own.
+                    ResumeInterruptedCapture();
                     onInitializationComplete(captureStatus);
                 });
             }
@@ -132,6 +169,8 @@
         public void BeginCapture()
         {
             m_captureService.BeginCapture(m_systemData);
+            // This also replaces a pending resume, so the backend is not told to begin twice.
+            m_captureState = CaptureState.Running;
         }
 
         public void TagVideoWithUploadData(string highlightId, string uploadUrl)
@@ -150,6 +189,16 @@
         /// </summary>
         public void EndCapture()
         {
+            // The old backend was already ended by the switch and the new one has not begun, so
+            // only the pending resume has to be cancelled.
+            if (m_captureState == CaptureState.Interrupted)
+            {
+                m_captureState = CaptureState.Idle;
+                TorritroLogManager.LogVerbose($"{LOG_PREFIX} Capture ended while switching, it will not be resumed.");
+                return;
+            }
+
+            m_captureState = CaptureState.Idle;
             m_captureService.EndCapture(m_systemData);
         }
 
@@ -163,6 +212,9 @@
             // flag is false.
             m_isGotService = false;
 
+            // A configuration that completes after disposal must not resume a capture.
+            m_captureState = CaptureState.Idle;
+
             if (m_allocatedVideoCapture != null)
             {
                 DisposeCaptureService(m_allocatedVideoCapture);
@@ -192,34 +244,69 @@
             m_captureService.UpdateFrames(unscaledDeltaTime);
         }
 
+        /// <summary>
+        /// Makes the requested backend active. A capture running on another backend is ended there
+        /// first; the caller resumes it once the new backend is ready.
+        /// </summary>
         private void InjectService(MediaCaptureSupport captureServiceSupport)
+        {
+            var nextService = ResolveService(captureServiceSupport);
+            InterruptCaptureFor(nextService);
+            m_captureService = nextService;
+
+            TorritroLogManager.LogVerbose($"{LOG_PREFIX} Set Media service to use: {captureServiceSupport}");
+            m_isGotService = true;
+        }
+
+        private ICaptureService ResolveService(MediaCaptureSupport captureServiceSupport)
         {
             switch (captureServiceSupport)
             {
                 case MediaCaptureSupport.NewVideo:
                     // NewVideo can be used only if a VideoCapture was allocated during
-                    // initialization. Otherwise the dummy is used, so m_captureService is never
-                    // left null here.
+                    // initialization. Otherwise the dummy is used.
                     if (m_allocatedVideoCapture != null)
                     {
-                        m_captureService = m_allocatedVideoCapture;
+                        return m_allocatedVideoCapture;
                     }
-                    else
-                    {
-                        TorritroLogManager.LogError($"{LOG_PREFIX} Invalid operation! Legacy Video needs to be allocated at creation!");
-                        m_captureService = m_dummyMediaService;
-                    }
-                    break;
+
+                    TorritroLogManager.LogError($"{LOG_PREFIX} Invalid operation! Legacy Video needs to be allocated at creation!");
+                    return m_dummyMediaService;
                 case MediaCaptureSupport.Dummy:
-                    m_captureService = m_dummyMediaService;
-                    break;
+                    return m_dummyMediaService;
                 default:
                     TorritroLogManager.LogError($"{LOG_PREFIX} Unhandled {captureServiceSupport}");
-                    m_captureService = m_dummyMediaService;
-                    break;
-            }
-            TorritroLogManager.LogVerbose($"{LOG_PREFIX} Set Media service to use: {captureServiceSupport}");
-            m_isGotService = true;
+                    return m_dummyMediaService;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running capture on the active backend if nextService is a different one.
+        /// </summary>
+        private void InterruptCaptureFor(ICaptureService nextService)
+        {
+            if (m_captureState != CaptureState.Running || ReferenceEquals(m_captureService, nextService))
+            {
+                return;
+            }
+
+            TorritroLogManager.LogInfo($"{LOG_PREFIX} Interrupting the running capture to switch the service.");
+            m_captureService.EndCapture(m_systemData);
+            m_captureState = CaptureState.Interrupted;
+        }
+
+        /// <summary>
+        /// Begins the interrupted capture on the backend that is active now.
+        /// </summary>
+        private void ResumeInterruptedCapture()
+        {
+            if (m_captureState != CaptureState.Interrupted)
+            {
+                return;
+            }
+
+            TorritroLogManager.LogInfo($"{LOG_PREFIX} Resuming the interrupted capture.");
+            BeginCapture();
         }
 
         protected virtual void Dispose(bool disposing)
